The Width and Height parameters of the Radix bitmap node accept values that can never be the side of a bitmap. Zero passes the check and is stored. So does any number above the largest signed int, which then reaches the drawing call as a negative size. The mistake only shows later, during processing, far from where the value was entered. Such sizes should be refused when they are tested and when they are set, and the size already in force should stay. Every other size, the uint-only rule and the 72 by 72 default must keep working as today.

The node keeps its bitmap size in two uint fields, both 72 at the start, and hands them to MatrixTools.CreateBitmapFromRadix with an (int) cast on each. The parameter check in testParameterInternal asks one question only, whether the value is a uint. setParameterInternal unboxes the value, stores it and returns true. Nobody between the parameter and the drawing call looks at the number itself.

That leaves two groups of bad values. The first is zero, a perfectly good uint that no bitmap can have as a side. The second is everything above int.MaxValue, that is 2147483648 and up. In C#'s default unchecked context the cast does not complain about those; it wraps around and produces a negative number.

Take a Width of 0u. Today the test returns true, the set returns true, and the next pass with a Radix on the input asks for a bitmap 0 wide and 72 high. System.Drawing does not build bitmaps with an empty side, so the call very likely throws there. With the new lines the test returns false, the set returns false, and the width stays at 72, so the same pass draws 72 by 72.

Take a Height of 3000000000u. Today it is accepted in the same way, and (int) height becomes -1294967296 at the call. With the new lines it is refused in both places and the height keeps its previous value. An ordinary value such as 128u is accepted before and after, and the drawing call receives 128 in both cases.

The cause is that the parameter speaks uint while the drawing call speaks int, and the conversion sits at the last moment, where nothing sensible can be done about a value that does not fit. I want it to happen once, at the point where the range is checked. So the fields become int, the checked assignment is the only way a parameter value gets into them, and the casts in processInternal disappear. The call still passes two int arguments, so it binds to the same method as now.

I could instead clamp the size in processInternal and leave the parameters alone. I reject that because the node would then report one size and draw another, and the user would never learn that the entry made no sense. Clamping inside the setter has a milder form of the same fault: it returns true for a value it did not store. Both methods already return a bool, and refusing is what that result is for.

Changing the parameter type from uint to int is tempting too, since it would make the mismatch go away. But the check and the unboxing cast both insist on a boxed uint, and saved projects and the property grid probably hold values of that type. Outside the node the parameter therefore stays uint. This has one consequence that is easy to miss: getParameterInternal returns object, so returning an int field directly would box an int. A caller that unboxes to uint would fail, and the node's own test would reject the value it had just reported. The getter has to cast back to uint, and that cast is safe because the fields are never negative.

The upper limit needs some thought. int.MaxValue is far beyond any bitmap that fits in memory, so a smaller limit might look more helpful. What can actually be allocated depends on both sides together, though, and a wide but low bitmap may work where a square one of the same width does not. Any tighter number I chose per side would refuse combinations that are drawn today. I stop at the bound that follows from the conversion, and I accept that an absurdly large size that still fits an int is passed on as before.

I put the range test into one small helper, used by testParameterInternal and by the assignment, so the two cannot drift apart. The assignment gets its own helper with a ref argument, because width and height need exactly the same treatment and the bad values apply to both. The limits become two named constants beside the parameter names.

The setter checks the range itself and does not rely on the test having been run first. Whether every path into it goes through the test, loading a project for example, still has to be checked, and the repeated comparison costs nothing. A stored zero would then leave the 72 default in force. How the surrounding parameter code reacts to a false result also has to be checked; I expect it to treat false as not set, which is the natural reading of a bool here.

The handling of wrong types does not move. The test still rejects an int or a double, because the type check comes first and the range is only looked at for a real uint. The setter still uses the direct unboxing cast, so a boxed int still fails there exactly as it does now. I keep that on purpose: quietly returning false for a wrong type would be a separate decision, and this problem is about the numbers.

The comments have to follow. The header says that the parameters are used by the next processing pass, which remains true, but it should also say which sizes are refused and what happens to the old one. The comment on the check claims that only an exact uint passes, which is no longer the whole condition. The comment in the setter refers to the check in testParameterInternal, so it should say that the cast mirrors the type part and why the range is looked at again. The field comment can explain why the fields are int while the parameters are uint.

A test should pin down the edges on both parameters: 0u refused, 1u accepted, 2147483647u accepted by the test method, 2147483648u refused. It should set 128u, then try 0u, and confirm that the set returns false and that the getter still gives 128. It should also confirm that the value from the getter is a boxed uint and passes the node's own test, and that a boxed int 128 is still rejected. Finally, a pass with a Radix after a refused size should yield a bitmap of the previous size. The large accepted value should only be tested and never drawn.

@@ -1,7 +1,8 @@
 /*
  * Renders a Radix arriving on the input port into a bitmap of the configured width and height, and
  * sends it to the output port. Any other input value, including none, sets the output to null.
- * Width and Height are exposed as node parameters, and the next processing pass uses them.
+ * Width and Height are exposed as node parameters, and the next processing pass uses them. Zero and
+ * sizes that do not fit into an int are refused; the size that was set before then stays in force.
  */
 using LumosLIB.GUI.Windows.PropertyGrid;
 using LumosLIB.Kernel;
@@ -27,14 +28,23 @@
     private const string WIDTH = "Width";
     private const string HEIGHT = "Height";
 
+    /// <summary>
+    /// Limits for Width and Height in pixels. A bitmap has no empty side, and the drawing call takes
+    /// its size as int, so a larger uint would arrive there as a negative number.
+    /// </summary>
+    private const uint MIN_SIZE = 1;
+    private const uint MAX_SIZE = int.MaxValue;
+
     private IGraphNodeOutputPort bit;
     private IGraphNodeInputPort inputRadix;
 
     /// <summary>
-    /// Bitmap size in pixels, 72 by 72 until the parameters change it.
+    /// Bitmap size in pixels, 72 by 72 until the parameters change it. The parameters are of type
+    /// uint, but the size is kept as int, the type needed for drawing. Parameter values get in here
+    /// only through trySetSize, so both fields always lie between MIN_SIZE and MAX_SIZE.
     /// </summary>
-    private uint width = 72;
-    private uint height = 72;
+    private int width = 72;
+    private int height = 72;
 
     public BitmapFromRadix (GraphNodeID nodeId)
       : base (nodeId, BITMAP_FROM_RADIX_TYPE, KnownCategories.BITMAP)
@@ -73,8 +83,7 @@
         // Uses a transparent background, the configured size, 0 and true as the remaining
         // arguments, and casts the result to SerializableBitmap before placing it on the port.
         bit.Value =
-          (SerializableBitmap) MatrixTools.CreateBitmapFromRadix (cs, Color.Transparent, (int) width, (int) height, 0,
-            true);
+          (SerializableBitmap) MatrixTools.CreateBitmapFromRadix (cs, Color.Transparent, width, height, 0, true);
       }
       else
         bit.Value = null;
@@ -92,10 +101,34 @@
     protected override object getParameterInternal (GraphNodeParameter parameter)
     {
       if (parameter.Name == WIDTH)
-        return width;
+        // The parameter type is uint, so the boxed value has to be a uint as well.
+        return (uint) width;
       if (parameter.Name == HEIGHT)
-        return height;
+        return (uint) height;
       return base.getParameterInternal (parameter);
+    }
+
+    /// <summary>
+    /// Tells whether a width or height lies within the limits.
+    /// </summary>
+    private static bool isValidSize (uint size)
+    {
+      return size >= MIN_SIZE && size <= MAX_SIZE;
+    }
+
+    /// <summary>
+    /// Takes over a new width or height if it lies within the limits.
+    /// </summary>
+    /// <param name="size">The requested size in pixels.</param>
+    /// <param name="side">The field to change. It keeps its value if the size is refused.</param>
+    /// <returns>True if the size was taken over, false if it was refused.</returns>
+    private static bool trySetSize (uint size, ref int side)
+    {
+      if (!isValidSize (size))
+        return false;
+
+      side = (int) size;
+      return true;
     }
 
     protected override bool setParameterInternal (GraphNodeParameter parameter, object value)
@@ -103,13 +136,12 @@
       switch (parameter.Name)
       {
         case WIDTH:
-          // The direct unboxing cast succeeds only for a boxed uint, which matches the check in
-          // testParameterInternal.
-          width = (uint) value;
-          return true;
+          // The direct unboxing cast succeeds only for a boxed uint, which matches the type check in
+          // testParameterInternal. The range is checked here too, so that a value which was not
+          // tested before cannot bring in an impossible size.
+          return trySetSize ((uint) value, ref width);
         case HEIGHT:
-          height = (uint) value;
-          return true;
+          return trySetSize ((uint) value, ref height);
         default:
           return base.setParameterInternal (parameter, value);
       }
@@ -120,10 +152,11 @@
       switch (parameter.Name)
       {
         case WIDTH:
-          // Only an exact uint passes; an int or a double with the same number is rejected.
-          return value is uint;
+          // Only an exact uint within the limits passes; an int or a double with the same number is
+          // rejected.
+          return value is uint && isValidSize ((uint) value);
         case HEIGHT:
-          return value is uint;
+          return value is uint && isValidSize ((uint) value);
         default:
           return base.testParameterInternal (parameter, value);
       }
